A mines pickup is always worth exactly one mine, whoever drops it and wherever it appears. To hand out several, a level or drop routine has to spawn several pickups. We want the code that creates a pickup to be able to say how many mines it is worth, with one staying the default so existing drops and the tutorial play as they do now. A pickup worth several should look like more than a single mine, and a nonsensical amount such as zero should be refused. A bundle's amount must not leak into later pickups.

Today the value of this pickup is a literal. The collision handler does GameState.Instance.MineCount += 1 and then sets Dead to true, so the reward is baked into the handler and nothing outside the class can influence it. Drawing is just as fixed: a single AddSpriteToScene call at Position. A designer who wants a generous drop has to create several entities, each with its own collision and its own collected effect.

The natural place for the amount is the pickup itself, as a settable property that the creating code fills in after obtaining the instance. The drop manager and the tutorial both obtain theirs through Entity<MinesPowerUp>.New() with no arguments, so a constructor parameter would not reach them. A property called MineAmount fits that pattern: callers who never touch it get one mine, and a caller who wants a bundle sets one more value. I avoid calling it MineCount, because that name already means the player's total on GameState, and having both in the same statement would be easy to misread.

The main trap is reuse. New() being a static factory on the generic base strongly suggests that instances are recycled, though that still has to be checked in the engine. If they are, a field initialiser runs only once per object, and a pickup configured for five mines would still be worth five when it is next handed out as an ordinary drop. So Deactivate, which already undoes the render layer registration, also puts the amount back to the default. Resetting in Spawn would be wrong: callers probably set properties between New() and the spawn, and the reset would wipe out what they had just asked for.

For bad values I prefer to refuse rather than quietly correct. Zero would give a pickup that plays its effects and grants nothing, and a negative amount would take mines away from the player. Both are mistakes in the creating code, so the setter throws ArgumentOutOfRangeException for anything below one, and the error surfaces at the assignment instead of at a collision much later. There is no upper limit on the amount, since nothing in this class gives me a basis for choosing one.

The player also needs to see that a bundle is worth more. I considered drawing a number, but that needs text support this class does not use, while the sprite is already at hand. Drawing draws one copy per mine, a quarter of the sprite width apart and centred on Position, so the copies overlap and read as a cluster. The number of copies is capped at three, because a row of twenty would sprawl across the scene and stop looking like one object. The cap concerns drawing only; the full amount is still granted.

Suppose the player holds 2 mines and touches a pickup meant to be worth 3. Under the present handler the total becomes 3, because the increment is always 1. With the amount set to 3 it becomes 5. An untouched pickup still takes the total from 2 to 3. With an amount of 5 the total goes to 7 while three sprites are drawn.

For the drawing, take a sprite 32 wide at X 100. The spacing is 8, so a pickup worth 3 draws at 92, 100 and 108, and one worth 2 draws at 96 and 104. For the default amount the loop runs once and the offset is (0 - 0) * 8, which is zero, so the sprite lands at 100 exactly as it does now. I copy Position into a local before shifting X, so the entity itself never moves. The same Sprite object is submitted several times in one draw pass; the scene probably queues sprite and position together, but that is worth confirming on screen.

The area that collects the pickup does not grow with the bundle. With three copies the outer ones stick out by a quarter of a sprite on each side, a small enough overhang that I would rather keep the feel of collecting identical for every amount. The two comments that promise exactly one mine become false, so they change along with the behaviour.

Tests should pin down that a fresh pickup adds one mine, that one set to 3 adds three on a collision and is marked dead, and that after Deactivate the amount reads one again. Assigning 0 or -1 should throw and leave the previous amount in place. A check that a default pickup submits a single sprite at its own position would guard the existing look.

@@ -1,8 +1,9 @@
 /*
- * Pickup that grants one mine when something collides with it. While spawned it sits in the entity
- * render layer, and Deactivate takes it out again. On collision it raises spawn events for two
- * effects, adds to GameState.Instance.MineCount and marks itself dead.
+ * Pickup that grants mines when something collides with it: one by default, or MineAmount of them.
+ * While spawned it sits in the entity render layer, and Deactivate takes it out again. On collision
+ * it raises spawn events for two effects, adds to GameState.Instance.MineCount and marks itself dead.
  */
+using System;
 using PelraFen;
 using PelraFen.Collision;
 using PelraFen.Entities;
@@ -15,6 +16,32 @@
 {
     public class MinesPowerUp : Entity<MinesPowerUp>
     {
+        // What a pickup is worth unless the code that creates it says otherwise.
+        private const int DefaultMineAmount = 1;
+
+        // Larger bundles still grant every mine, but draw no more sprites than this.
+        private const int MaxDrawnMines = 3;
+
+        private int _mineAmount = DefaultMineAmount;
+
+        /// <summary>
+        /// Number of mines granted when the pickup is collected. Must be at least one.
+        /// Goes back to the default when the pickup is deactivated.
+        /// </summary>
+        public int MineAmount
+        {
+            get { return _mineAmount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "A mines pickup must grant at least one mine.");
+                }
+
+                _mineAmount = value;
+            }
+        }
+
         public MinesPowerUp()
         {
             Sprite = Engine.Instance.LoadContent<Sprite>("Sprites/mines").Clone(true);
@@ -46,11 +73,23 @@
         {
             base.Deactivate();
             GameState.Instance.RenderLayers.EntityLayer.Remove(this);
+
+            // New() may hand this instance out again, so a bundle must not carry over.
+            MineAmount = DefaultMineAmount;
         }
 
         public override void Draw()
         {
-            Engine.Instance.AddSpriteToScene(Position, Sprite);
+            // A bundle is drawn as a row of overlapping mines centred on the pickup.
+            var drawnMines = Math.Min(MineAmount, MaxDrawnMines);
+            var spacing = Sprite.Width / 4f;
+
+            for (var i = 0; i < drawnMines; i++)
+            {
+                var position = Position;
+                position.X += (i - (drawnMines - 1) / 2f) * spacing;
+                Engine.Instance.AddSpriteToScene(position, Sprite);
+            }
         }
 
         public override void HandleCollision(CollisionInfo collision)
@@ -71,8 +110,8 @@
             spawnEffect.Entity = effect;
             EventManager.RaiseEvent(spawnEffect);
 
-            // Each handled collision adds exactly one mine before the pickup is marked dead.
-            GameState.Instance.MineCount += 1;
+            // Each handled collision adds the full amount before the pickup is marked dead.
+            GameState.Instance.MineCount += MineAmount;
             Dead = true;
         }
     }
